The device table on the wizard's final screens always shows devices in the order they were detected or configured. Nothing lets the user reorder it. Once several printers have been found, it is hard to scan the table by name, by driver, by port or for the default device.

Clicking a column header should sort the table by that column. Clicking the same header again should reverse the order, and the header should show which column is sorted and in which direction. The chosen order should survive when the same table is filled again on the same screen.

The table is built in `TworzListeUrzadzen` as a details-view `ListView` with four columns: device name, driver, port and the "Domyślne" flag. `PokazUrzadzenia` clears it and adds one row per `UstawieniaUrzadzeniaFiskalnego`, in the order the list arrives. No `ColumnClick` handler and no `ListViewItemSorter` are set, so a header click does nothing. The only order the user ever sees is the producer's order. For an automatic search over several serial ports that is effectively the probing order, which means little to the user.

All three summary screens create their table through `TworzListeUrzadzen` and fill it through `PokazUrzadzenia`. Sorting therefore belongs in this base class, not in each screen. If the table itself reacts to header clicks, every screen gets the behaviour without changes. That includes the manual-installation summary, which is filled again after "Dodaj kolejne".

I considered setting the `ListView.Sorting` property. It sorts only by the first column's text and has no per-column direction, so it does not meet the need. A custom `IComparer` set as `ListViewItemSorter` is the standard WinForms route. I will write a small private nested comparer that holds the column index and the direction. It compares the text of that sub-item with a culture-aware, case-insensitive comparison, because device and driver names are user-facing Polish text. It returns the negated result for descending order. If a row has fewer sub-items than the column index, it falls back to an empty string. Every row built by `PokazUrzadzenia` has four, but the guard costs nothing. The comparer needs the non-generic `IComparer`, so `System.Collections` has to be imported. The generic `IComparer<T>` from the already imported namespace has a different arity, so there is no ambiguity.

The click handler is a private static method hooked up in `TworzListeUrzadzen`. It reads the current sorter from the sending list. If the sorter is our comparer and the same column was clicked, the handler flips the direction. Otherwise it starts a fresh ascending sort on the clicked column. Assigning the same comparer instance back to `ListViewItemSorter` does not re-sort, so the handler calls `Sort()` explicitly after the assignment.

For visible feedback, the handler appends " ▲" or " ▼" to the sorted column's header. The original header text goes into the column's `Tag` the first time a header is marked. Every later marking restores headers from `Tag`, so arrows never pile up and only one column shows an arrow at a time. Header text is not read anywhere else as far as I can tell. Columns keep the names they are given in `TworzListeUrzadzen`, and nothing in the callers looks them up by text.

`PokazUrzadzenia` needs a small change of its own. The sorter lives on the `ListView`, so it survives `Items.Clear()`. I do not want to depend on whether the control re-sorts while items are being inserted. After the loop, if our comparer is set, I call `Sort()` explicitly, and I wrap the whole refill in `BeginUpdate`/`EndUpdate` so the table is not repainted row by row. The method's summary comment gets a sentence saying the chosen order is kept. If the user has never clicked a header, no sorter is set and the rows appear exactly in input order, as today. Columns, widths, texts and the `Tag` holding the settings object all stay unchanged.

One example: three devices with names "Kasa 2", "drukarka A" and "Kasa 1" arrive in that order. Today the table shows them in that order, whatever the user clicks. With the change, clicking "Nazwa urządzenia" gives "drukarka A", "Kasa 1", "Kasa 2" (case-insensitive), the header reads "Nazwa urządzenia ▲", and a second click reverses the rows and shows "▼". A second example: clicking "Domyślne" ascending puts rows with an empty flag before the row showing "tak". Clicking again puts the default device on top.

There is a known limitation. Ports compare as plain text, so "COM10 (...)" sorts before "COM3 (...)". I accept this for now rather than add natural-number ordering. A null driver name produces an empty sub-item, which sorts first in ascending order. Selection is per item and is kept by the control when sorting.

A test should create a derived screen, fill its table with a few devices, and raise a header click. It should check the order of the first column's texts, check that a second click reverses it, and check that exactly one header carries an arrow. It should then call `PokazUrzadzenia` again with a differently ordered list and check that the chosen order still holds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO.Ports;
@@ -56,15 +57,49 @@
 			lista.Columns.Add("Sterownik", 180);
 			lista.Columns.Add("Port", 270);
 			lista.Columns.Add("Domyślne", 70);
+			lista.ColumnClick += SortujPoKolumnie;
 			return DodajDoTresci(lista);
 		}
 
 		/// <summary>
+		/// Kliknięcie nagłówka sortuje po tej kolumnie; ponowne kliknięcie tej samej kolumny odwraca kolejność.
+		/// </summary>
+		private static void SortujPoKolumnie(object sender, ColumnClickEventArgs e)
+		{
+			var lista = (ListView)sender;
+			var porownywacz = lista.ListViewItemSorter as PorownywaczWierszy;
+			if (porownywacz != null && porownywacz.Kolumna == e.Column)
+				porownywacz.Rosnaco = !porownywacz.Rosnaco;
+			else
+				porownywacz = new PorownywaczWierszy { Kolumna = e.Column, Rosnaco = true };
+			lista.ListViewItemSorter = porownywacz;
+			lista.Sort();
+			OznaczKolumneSortowania(lista, porownywacz);
+		}
+
+		/// <summary>
+		/// Strzałka przy nagłówku sortowanej kolumny; pierwotny tekst nagłówka trzymany w Tag.
+		/// </summary>
+		private static void OznaczKolumneSortowania(ListView lista, PorownywaczWierszy porownywacz)
+		{
+			foreach (ColumnHeader kolumna in lista.Columns)
+			{
+				if (kolumna.Tag == null)
+					kolumna.Tag = kolumna.Text;
+				kolumna.Text = (string)kolumna.Tag;
+				if (kolumna.Index == porownywacz.Kolumna)
+					kolumna.Text += porownywacz.Rosnaco ? " ▲" : " ▼";
+			}
+		}
+
+		/// <summary>
 		/// Sterownik pokazany pod nazwą z atrybutu, gdy jest załadowany; ustawienia urządzenia w Tag.
+		/// Kolejność wybrana kliknięciem nagłówka zostaje zachowana przy ponownym wypełnieniu.
 		/// </summary>
 		protected static void PokazUrzadzenia(ListView lista, List<UstawieniaUrzadzeniaFiskalnego> urzadzenia)
 		{
 			IDictionary<string, string> sterowniki = ManagerSterownikow.ZwrocNazwySterownikow();
+			lista.BeginUpdate();
 			lista.Items.Clear();
 			foreach (UstawieniaUrzadzeniaFiskalnego urzadzenie in urzadzenia)
 			{
@@ -78,6 +113,29 @@
 					port.NazwaPortu, port.SzybkoscPolaczenia, port.Parzystosc, port.LiczbaBitow, port.BityStopu, port.Kontroler);
 				lista.Items.Add(new ListViewItem(new[] { urzadzenie.NazwaUrzadzenia, sterownik, opisPortu, urzadzenie.CzyDomyslna ? "tak" : "" }) { Tag = urzadzenie });
 			}
+			if (lista.ListViewItemSorter is PorownywaczWierszy)
+				lista.Sort();
+			lista.EndUpdate();
+		}
+
+		/// <summary>
+		/// Porównuje wiersze po tekście wybranej kolumny, bez rozróżniania wielkości liter.
+		/// </summary>
+		private sealed class PorownywaczWierszy : IComparer
+		{
+			public int Kolumna { get; set; }
+			public bool Rosnaco { get; set; }
+
+			public int Compare(object x, object y)
+			{
+				int wynik = string.Compare(TekstKolumny((ListViewItem)x), TekstKolumny((ListViewItem)y), StringComparison.CurrentCultureIgnoreCase);
+				return Rosnaco ? wynik : -wynik;
+			}
+
+			private string TekstKolumny(ListViewItem wiersz)
+			{
+				return Kolumna < wiersz.SubItems.Count ? wiersz.SubItems[Kolumna].Text : "";
+			}
 		}
 	}
 }
